When GL data cannot be loaded, the errors say too little. A failed records load passes on the bare data-layer message with no transaction ID, and it crashes with a null reference if no helper is supplied. Client closing lookups give one generic message both when the settings table is missing and when the client has no row, and they never name the client. The messages should say which transaction or client failed and why.

In `GetGLTransactionRecordsFromTransactionID`, a false return from `LoadGLTransactionFromID` copies `sErrorMsg` into `helper.Message` unchanged and sets `SomethingWrong`. Whoever reads the helper later gets the data layer's text with no sign of which transaction it belongs to. That matters because `GetGLTransactionFromTransactionIDFull` passes `oGl.TCID` rather than the id it was given, so the id in play is not obvious. If `sErrorMsg` comes back empty, the helper's message is blank. The existing comment also admits that a null `helper` is dereferenced on this path, so a load failure with no helper ends as a `NullReferenceException` and the real cause is lost.

`GetClientClosingSetting` has two different failures that end at one `throw new Exception("No client closing settings for the specified client.")`. One is that `ClientClosingSettings()` returned no dataset or no "ClientClosings" table, which is a data or connection problem. The other is that the table exists but `Select("ClientID = …")` matched nothing, which is a configuration gap for that client. The message claims the second case even when the first happened, and it never includes the client ID.

For the records method I build one detailed message, "Could not load GL entries for transaction {id}: {reason}". When the data layer supplies no reason, it says "no error detail was returned". That message goes into the helper as before. When `helper` is null I throw an `Exception` with the same text instead of letting it dereference null. I considered letting callers pass null and silently dropping the error, but that hides a failed load behind an empty list. A clear exception is closer to what the code does today, which is fail, just with a useful message. The rest of the method is untouched: the null-safe check on "GLEntries" still yields an empty list after a logged failure, and the stale comment about needing a non-null helper is rewritten.

For the closing lookup I split the single `if` into two early throws, keeping the `Exception` type so existing catch blocks still work. The missing-table case says the table was not returned and names the client. The no-row case becomes "No client closing settings for client {id}." Once the table is known to exist, the null-conditional operators before `Select` are unnecessary, and `DataTable.Select` returns an empty array rather than null, so `rows.Length == 0` is enough.

Some examples. For transaction 17 with a failing load and `sErrorMsg` = "Timeout", the helper currently holds "Timeout". Afterwards it holds "Could not load GL entries for transaction 17: Timeout". With a null helper the same case currently throws `NullReferenceException` and afterwards throws `Exception` with that text. For client 42 with the table present but no row, the message changes from "No client closing settings for the specified client." to "No client closing settings for client 42.". If the table is absent, the message now says the "ClientClosings" table was not returned, for client 42. Tests should cover all three closing outcomes (match, no match, no table) and both helper cases on a failed load, including an empty `sErrorMsg`.

@@ -56,12 +56,19 @@
             // query GL / data
             LoadFunctionsData oLFD = new LoadFunctionsData(this._conn);
 
-            // A failed load does not stop the method. It sets the helper's flag and message, which
-            // requires helper to be non-null, and then reads whatever the dataset holds.
+            // A failed load does not stop the method. It sets the helper's flag and a message that
+            // names the transaction, and then reads whatever the dataset holds. Without a helper
+            // there is nowhere to report the failure, so it is raised as an exception instead.
             if (!oLFD.LoadGLTransactionFromID(iGLTransactionID, ref ds, ref sErrorMsg))
             {
+                string sReason = string.IsNullOrEmpty(sErrorMsg) ? "no error detail was returned" : sErrorMsg;
+                string sDetail = $"Could not load GL entries for transaction {iGLTransactionID}: {sReason}";
+
+                if (helper == null)
+                    throw new Exception(sDetail);
+
                 helper.SomethingWrong = true;
-                helper.Message = sErrorMsg;
+                helper.Message = sDetail;
             }
 
             // A missing dataset or table leaves the list empty instead of throwing.
@@ -98,19 +105,19 @@
             LoadFunctionsData oLFD = new LoadFunctionsData(_conn);
             DataSet ds = oLFD.ClientClosingSettings();
 
-            if (ds?.Tables?["ClientClosings"] != null)
-            {
-                CreateEmptyClasses oCEC_CreateEmpty = new CreateEmptyClasses();
+            // A missing table is a load problem, not a missing client, so it gets its own message.
+            if (ds?.Tables?["ClientClosings"] == null)
+                throw new Exception($"Client closing settings could not be loaded: the \"ClientClosings\" table was not returned (client {iClientID}).");
 
-                // For client 42 the filter is "ClientID = 42". Only the first matching row is
-                // used.
-                DataRow[] rows = ds?.Tables?["ClientClosings"].Select($"ClientID = {iClientID.ToString()}");
-                if (rows != null && rows.Length > 0)
-                    return oCEC_CreateEmpty.GetClientClosingSetting(rows[0]);
-            }
+            CreateEmptyClasses oCEC_CreateEmpty = new CreateEmptyClasses();
 
-            // Thrown both when the table is absent and when no row matches the client.
-            throw new Exception("No client closing settings for the specified client.");
+            // For client 42 the filter is "ClientID = 42". Only the first matching row is
+            // used.
+            DataRow[] rows = ds.Tables["ClientClosings"].Select($"ClientID = {iClientID.ToString()}");
+            if (rows.Length == 0)
+                throw new Exception($"No client closing settings for client {iClientID}.");
+
+            return oCEC_CreateEmpty.GetClientClosingSetting(rows[0]);
         }
 
     }
